The support vessel installation hours of a subsea multiphase pump station can only be read for the diver or diverless setting held by the adapter. An engineer who wants to weigh one method against the other has to switch that setting or build a second station, although nothing else about the station differs. We want to ask the same station for its vessel hours under either method: the total, the pump and motor share, and the control module share. The existing figures must keep following the configured setting and return what they return today.

The three vessel duration properties all read the diver choice from the same source. `PumpAndMotorSupportVesselInstallationDuration_hrs` and `SubseaControlModuleSupportVesselInstallationDuration_hrs` pass `Adapter.DiverlessSystems` straight to the `Installation` lookups, and `SupportVesselInstallationDuration_hrs` copies it into a local before doing the same for frame and piping, transformers and drives. The lookups already take the choice as a plain boolean, so the restriction comes from these properties and not from the tables beneath them.

That matters because the choice makes a real difference in shallow water. The frame and piping arrays give 193 hours with divers and 251 hours diverless at 100 m. A station configured for divers never reveals the second figure, and one configured as diverless never reveals the first. The missing piece is a way to put the question to the station with the method stated by the caller.

I give each of the three figures a method that takes `diverlessSystems`, and let the existing property call it with `Adapter.DiverlessSystems`. The formula then lives in one place per figure, and the configured value is simply one of the two answers. The alternative of repeating the sums in a second set of properties for the opposite method would leave two copies of the total to keep in step whenever a piece of equipment is added.

A setter or an override flag on the station would also work, but it is the wrong shape here. The properties recompute on every read and hold nothing, so a stored override would make their answers depend on what somebody set earlier. A parameter keeps the comparison local to the call, and two calls with `false` and `true` cannot disturb each other or the adapter.

The total needs care, because it is partly built from the other two properties. If I only replaced the local `diverlessSystem` with a parameter and left the return expression alone, asking a diver station for its diverless total would mix diverless frame, transformer and drive hours with diver hours for the pumps and control module. That result would look reasonable and be wrong. So the total has to call the two parameterised methods and hand the same argument on, which is why all three need one.

As an example, take a station in 100 m of water with `TrainCount` 2, configured for divers. The frame and piping part of the total is 193 × 2 = 386 hours under the present lines, and that is the only answer available. Under the new lines the property still gets 386 for that part, `GetSupportVesselInstallationDuration_hrs(false)` gets the same, and passing `true` gives 251 × 2 = 502, a difference of 116 hours for that part alone. I am taking it that the interpolation returns the tabulated value at a tabulated depth, which it should. At 500 m both arrays hold 306, so that part is 612 hours whichever method is asked for.

The range between 200 m and 500 m deserves a word, since people will now compare the two methods directly. The comment on the arrays says they differ only at depths up to 200 m, which is true of the tabulated points but easy to read as a statement about the hours. At 200 m the frame and piping values are 198 and 257, and they meet at 306 at 500 m, so an interpolated depth in between probably still shows a shrinking gap. I reword that comment so nobody takes such a gap for a fault.

Everything else in the total stays as it is. Frame and piping scale with `TrainCount`, transformers with `TransformerCount`, and drives count only when `AreVariableSpeedDrivesInstalledSubsea` is true. None of those take the diver argument, and I expect none of them depends on it underneath, though that is worth a quick check. The control module is still added once. The water depth still comes from the adapter, so the new methods need a station that has one, just as the properties do; the manifold code already builds its station with an adapter.

Existing callers see no difference, as the property names, types and formulas are kept and the properties pass the configured choice along. The additions are purely three public methods. The overview comment at the top describes where the diver choice enters the calculation, so it should also say that the properties take it from the adapter while the matching methods take it from the caller.

A test should use an adapter at 100 m configured first for divers and then as diverless, and check that each property equals its method called with the configured value. It should then check that the total for the opposite choice equals the property of a second station configured that way, which catches a mixed total. A case at 500 m or deeper, asserting that both choices give the same frame and piping contribution, and one at 350 m with differing totals would cover the rest.

@@ -6,8 +6,9 @@
  * Adapter decides whether transformers and subsea variable speed drives exist, and that choice
  * flows into equipment counts, vessel durations and whether topsides drive weight and cost apply.
  * Installation durations come from the nested Installation tables, indexed by water depth and the
- * diver or diverless choice. The properties keep no state of their own and recompute on every
- * read.
+ * diver or diverless choice. The duration properties take that choice from Adapter, while the
+ * matching Get methods take it from the caller, so both cases can be compared on one station. The
+ * properties keep no state of their own and recompute on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -348,34 +349,51 @@
         /// Per-pump vessel hours at the water depth, times NonSparePumpCount.
         /// </summary>
         public double PumpAndMotorSupportVesselInstallationDuration_hrs =>
-            Installation.GetPumpAndMotorDuration_hrs(Adapter.WaterDepth_m, Adapter.DiverlessSystems)*NonSparePumpCount;
+            GetPumpAndMotorSupportVesselInstallationDuration_hrs(Adapter.DiverlessSystems);
+
+        /// <summary>
+        /// Pump and motor vessel hours for the given diver choice, whatever Adapter is set to.
+        /// </summary>
+        public double GetPumpAndMotorSupportVesselInstallationDuration_hrs(bool diverlessSystems) =>
+            Installation.GetPumpAndMotorDuration_hrs(Adapter.WaterDepth_m, diverlessSystems)*NonSparePumpCount;
 
         /// <summary>
         /// Added once, not multiplied by SubseaControlModuleCount.
         /// </summary>
         public double SubseaControlModuleSupportVesselInstallationDuration_hrs =>
-            Installation.GetControlModuleDuration_hrs(Adapter.WaterDepth_m, Adapter.DiverlessSystems);
+            GetSubseaControlModuleSupportVesselInstallationDuration_hrs(Adapter.DiverlessSystems);
+
+        /// <summary>
+        /// Control module vessel hours for the given diver choice, whatever Adapter is set to.
+        /// </summary>
+        public double GetSubseaControlModuleSupportVesselInstallationDuration_hrs(bool diverlessSystems) =>
+            Installation.GetControlModuleDuration_hrs(Adapter.WaterDepth_m, diverlessSystems);
 
         /// <summary>
         /// Total vessel hours: frame and piping per train, pump and motor, control module,
         /// transformers per TransformerCount, and drives only when installed subsea.
         /// </summary>
-        public double SupportVesselInstallationDuration_hrs
-        {
-            get
-            {
-                var waterDepth_m    = Adapter.WaterDepth_m;
-                var diverlessSystem = Adapter.DiverlessSystems;
-
-                var frameAndPipping = Installation.GetFrameAndPipingDuration_hrs(waterDepth_m, diverlessSystem) * TrainCount;
-                var transformer     = Installation.GetStepDownTransformerDuration_hrs(waterDepth_m, diverlessSystem) * TransformerCount;
-                // Drives installed topsides cost no subsea vessel time.
-                var speedDrive      = AreVariableSpeedDrivesInstalledSubsea
-                                          ? Installation.GetVariableSpeedDriveDuration_hrs(waterDepth_m, diverlessSystem) * VariableSpeedDriveCount
-                                          : 0.0 ;
-
-                return frameAndPipping + PumpAndMotorSupportVesselInstallationDuration_hrs + SubseaControlModuleSupportVesselInstallationDuration_hrs + transformer + speedDrive;
-            }
+        public double SupportVesselInstallationDuration_hrs =>
+            GetSupportVesselInstallationDuration_hrs(Adapter.DiverlessSystems);
+
+        /// <summary>
+        /// Same total for the given diver choice, whatever Adapter is set to. Every part uses the
+        /// argument, so diver and diverless hours are never mixed in one total.
+        /// </summary>
+        public double GetSupportVesselInstallationDuration_hrs(bool diverlessSystems)
+        {
+            var waterDepth_m    = Adapter.WaterDepth_m;
+
+            var frameAndPipping = Installation.GetFrameAndPipingDuration_hrs(waterDepth_m, diverlessSystems) * TrainCount;
+            var pumpAndMotor    = GetPumpAndMotorSupportVesselInstallationDuration_hrs(diverlessSystems);
+            var controlModule   = GetSubseaControlModuleSupportVesselInstallationDuration_hrs(diverlessSystems);
+            var transformer     = Installation.GetStepDownTransformerDuration_hrs(waterDepth_m, diverlessSystems) * TransformerCount;
+            // Drives installed topsides cost no subsea vessel time.
+            var speedDrive      = AreVariableSpeedDrivesInstalledSubsea
+                                      ? Installation.GetVariableSpeedDriveDuration_hrs(waterDepth_m, diverlessSystems) * VariableSpeedDriveCount
+                                      : 0.0;
+
+            return frameAndPipping + pumpAndMotor + controlModule + transformer + speedDrive;
         } 
 
         #endregion Duration
@@ -647,8 +665,9 @@
             private static readonly double[] _waterDepth_m = { 0.0, 50.0, 100.0, 200.0, 500.0, 1000.0, 2000.0, 3000.0, 4000.0, 4500.0, 5000.0, 5500.0, 6000.0 };
 
             /// <summary>
-            /// The diver and diverless arrays differ only at depths up to 200 m; from 500 m on they
-            /// hold the same values.
+            /// The diver and diverless arrays differ at the depth points up to 200 m and hold the
+            /// same values from 500 m on. Between those two points the hours for the two choices
+            /// can still differ, because they are interpolated from different 200 m values.
             /// </summary>
             private static readonly double[] _frameAndPipingDiver_hrs    = { 190.0, 191.0, 193.0, 198.0, 306.0, 335.0, 394, 454.0, 512.0, 541.0, 572.0, 598.0, 628.0 };
             private static readonly double[] _frameAndPipingDiverless_hrs= { 247.0, 248.0, 251.0, 257.0, 306.0, 335.0, 394, 454.0, 512.0, 541.0, 572.0, 598.0, 628.0 };
